The updates page shows the launcher version as plain text, and there is no way to copy it. Anyone reporting a problem or comparing builds has to retype it, which is easy to get wrong. The version should be copyable with a click or from a right-click menu, with a short confirmation so the user knows it worked. The clipboard should hold just the version, without the "v " prefix. In scenario mode, as used for QA captures, the text should stay inert like the other actions, so captures never touch the clipboard.

Today the constructor sets `CurrentVersion.Text` to "v " followed by `LauncherServices.Version`, and nothing else happens with that element. It has no tooltip, no handler and no context menu. The only interactive parts of the page are the action buttons, the notes and announcements links, and the auto-check toggle. The version is the one fact a user most often needs to pass on, and it is only shown, never offered.

I want two ways to copy it. A tap or click on the version text is the quickest. A context flyout with a "Copy version" item is the path people try when a click does nothing visible. I will wire both in the constructor rather than in markup. The handlers are small, this class already owns `CurrentVersion`, and keeping the wiring next to the line that sets the text keeps the feature in one spot. A tooltip saying the text can be clicked makes the option discoverable.

Scenario mode needs the same treatment as the other handlers. Each action handler returns early when `_scenario` is not null, and `AutoCheck_Changed` does too. The QA capture path builds the view with a presentation and disposes it when the enclosing scope ends, through a `using` declaration. It would be wrong for such a capture to put anything on the clipboard. So I attach the tooltip, flyout and `Tapped` handler only when `scenario` is null. `CopyVersion` also returns first thing when `_scenario` is set, so the rule holds even if another path reaches it later.

What goes on the clipboard is the bare version, formatted with `$"{LauncherServices.Version}"`. That works whether the property is a string or a version object, because the current code only concatenates it. The "v " prefix is display styling. Someone pasting into a bug form or a version comparison wants the number alone. For display I move the prefix into a `VersionText` property. The constructor and the timer that restores the label then build the label the same way, and the label reads as before.

Feedback comes from swapping the label to "Copied" for a moment and then putting `VersionText` back. I considered a flyout or an info bar, but that means more markup and more state for a one-word message. Changing the text in place needs no layout work, because the element already exists and is sized for short text. The restore uses a `DispatcherQueueTimer` from the control's own `DispatcherQueue`. It fires on the UI thread, so setting `CurrentVersion.Text` in the tick is safe. The timer is created lazily on the first copy, set to 1.5 seconds and not repeating, and reused after that.

Repeated clicks are the edge case worth handling. If the user clicks three times quickly, each click should restart the window instead of letting an older tick restore the label early. So before each `Start` I call `Stop`, which resets the interval. The tick handler also stops the timer before restoring the text, so a stray repeat is impossible whatever the timer's state. For example, two clicks 1 second apart under the new code give "Copied" from the first click until 1.5 seconds after the second, which is 2.5 seconds in total, and then "v " plus the version. Under the present code both clicks do nothing and the label never changes.

The clipboard itself can fail. `Clipboard.SetContent` and `Clipboard.Flush` can throw when another process holds the clipboard. I wrap both calls and return quietly on failure without showing "Copied", so the confirmation never claims a copy that did not happen. The file has no error reporting channel beyond the shell's `Run` for tasks, and this is a synchronous call, so a silent no-op is the honest result. `Flush` keeps the text available after the launcher closes, which matters when someone copies the version and then quits to file a report.

`Dispose` has to grow with the feature. The header comment already says it must be called when the view is discarded, and both public and QA paths rely on that. It now also removes the `Tapped` handler, and stops and detaches the timer if one was made. Otherwise a pending tick could fire after disposal and write to a label nobody is showing. Removing a `Tapped` handler that was never added, as in scenario mode, is harmless. The flyout item's `Click` handler needs no removal, because the item is owned by the flyout, which is owned by the text block.

I also checked whether anything else writes `CurrentVersion.Text`. `RefreshState` lives in another part of this partial class. It probably updates state titles and progress rather than the version line, but that still has to be confirmed. If it did rewrite the label, a refresh during the confirmation would only end it early, which is acceptable. The restore writes the same `VersionText` either way.

Callers are unaffected. The constructor signature stays the same. The public path still passes `null` for the scenario and gets the copy behaviour. The QA path still passes a presentation and gets the inert version text it gets today. `Dispose` keeps its signature, and the layout code, action handlers and settings toggle are untouched. The new imports are `Microsoft.UI.Dispatching` for the timer, `Microsoft.UI.Xaml.Input` for the tap arguments, and `Windows.ApplicationModel.DataTransfer` for `Clipboard` and `DataPackage`. All are platform namespaces the app already runs on. I update the header comment to describe the copy behaviour, its scenario exception and the extra work in `Dispose`, so it stays accurate.

For tests, I would check three things: that a tap in normal mode puts exactly the version string on the clipboard, without the prefix; that the label reads "Copied" and returns to "v " plus the version after the interval; and that a second tap inside the interval pushes the restore back. In scenario mode, no tooltip or flyout should be attached, and a tap should leave both the clipboard and the label unchanged. Disposing during the confirmation should stop the timer so no later tick touches the label.

This keeps the feature inside the page's own job of presenting version and update state. It adds no new settings, changes no stored format, and leaves the button layout rules as they are.

@@ -5,10 +5,16 @@
  * distribution model, and each relevant change calls RefreshState. Dispose removes both handlers,
  * so it must be called when the view is discarded. When a scenario is supplied, the action
  * handlers and the auto-check toggle do nothing.
+ * Clicking the version text, or choosing Copy version from its context menu, puts the bare
+ * version on the clipboard and briefly shows a confirmation in its place; Dispose also stops
+ * that confirmation timer. With a scenario the version text offers no copy at all.
  */
 using Microsoft.UI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.ApplicationModel.DataTransfer;
 using EVVETEC.Application;
 using EVVETEC.Application.Updates;
 using EVVETEC.Launcher.WinUI.Presentation.Components;
@@ -26,6 +32,11 @@
     /// AutoCheck_Changed write and save the settings.
     /// </summary>
     private bool _syncing = true;
+    /// <summary>
+    /// Restores the version text after the short copy confirmation, created on the first copy.
+    /// </summary>
+    private DispatcherQueueTimer? _copiedTimer;
+    private static string VersionText => "v " + LauncherServices.Version;
     internal UpdatesView(ShellWindow shell, LauncherViewModel model, UpdatePresentation? scenario = null)
     {
         InitializeComponent();
@@ -33,7 +44,17 @@
         _model = model;
         _scenario = scenario;
         DataContext = model;
-        CurrentVersion.Text = "v " + LauncherServices.Version;
+        CurrentVersion.Text = VersionText;
+        if (scenario is null)
+        {
+            ToolTipService.SetToolTip(CurrentVersion, "Click to copy the version");
+            var copyItem = new MenuFlyoutItem { Text = "Copy version" };
+            copyItem.Click += CopyVersion_Click;
+            var menu = new MenuFlyout();
+            menu.Items.Add(copyItem);
+            CurrentVersion.ContextFlyout = menu;
+            CurrentVersion.Tapped += CurrentVersion_Tapped;
+        }
         AutoCheck.IsOn = model.Services.Settings.Value.BackgroundUpdateCheck;
         Update.PropertyChanged += UpdateChanged;
         model.PropertyChanged += ModelChanged;
@@ -45,6 +66,13 @@
     {
         Update.PropertyChanged -= UpdateChanged;
         _model.PropertyChanged -= ModelChanged;
+        CurrentVersion.Tapped -= CurrentVersion_Tapped;
+        if (_copiedTimer is not null)
+        {
+            _copiedTimer.Stop();
+            _copiedTimer.Tick -= CopiedTimer_Tick;
+            _copiedTimer = null;
+        }
     }
     private void PageLayout_SizeChanged(object sender, SizeChangedEventArgs args)
     {
@@ -126,4 +154,43 @@
         _model.Services.Settings.Value.BackgroundUpdateCheck = AutoCheck.IsOn;
         _shell.Run(_model.Services.Settings.SaveAsync());
     }
+    private void CurrentVersion_Tapped(object s, TappedRoutedEventArgs e) => CopyVersion();
+    private void CopyVersion_Click(object s, RoutedEventArgs e) => CopyVersion();
+    /// <summary>
+    /// Puts the bare version on the clipboard and shows a confirmation in place of the version
+    /// text for a moment. A clipboard held by another process makes the copy fail quietly, and
+    /// the version text then stays as it is.
+    /// </summary>
+    private void CopyVersion()
+    {
+        if (_scenario is not null) return;
+        var package = new DataPackage();
+        package.SetText($"{LauncherServices.Version}");
+        try
+        {
+            Clipboard.SetContent(package);
+            Clipboard.Flush();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        CurrentVersion.Text = "Copied";
+        if (_copiedTimer is null)
+        {
+            _copiedTimer = DispatcherQueue.CreateTimer();
+            _copiedTimer.Interval = TimeSpan.FromSeconds(1.5);
+            _copiedTimer.IsRepeating = false;
+            _copiedTimer.Tick += CopiedTimer_Tick;
+        }
+        // Restarting on every copy keeps the confirmation visible for the full interval after
+        // the latest click.
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
+    }
+    private void CopiedTimer_Tick(DispatcherQueueTimer sender, object args)
+    {
+        sender.Stop();
+        CurrentVersion.Text = VersionText;
+    }
 }
